An engine that overheats completely never fails. It loses some power and then runs at that level for as long as the driver likes, so ignoring a broken radiator has no real consequence.

I want an optional setting, off by default, where an engine left fully overheated starts to sputter as a warning and then stops. It must stay stopped until it has cooled far enough, then start again by itself. A repair, or turning the setting off, should bring it back at once. It must not fight with an engine stop caused by fire, and UI code should be able to read the stopped state.

The heat model ends in one multiplication. Engine power comes from healthToTorqueCurve and is then scaled by 1 - EngineHeat01 * overheatTorqueFade. Once the heat is at 1 that factor stops changing, so the worst overheating can do is a fixed percentage loss. With the default fade of 0.3 that is 30 percent, and nothing later in the computation punishes a driver who stays there for ten minutes instead of ten seconds.

Take a wrecked engine end with defaults: health 0 gives 0.4 from the curve, and full heat brings that to 0.28, the figure the comment by the clamp already quotes. Under the present lines the multiplier is 0.28 on the first step at full heat and still 0.28 on every later step. The heat value has a top end but no event attached to it, and that is the gap I want to close.

The addon already has a precedent for a consequence that stops the engine: the fire path. RestartEngineIfKilled starts the engine again only when engineKilledByFire says the fire was the cause, through CarController.StartEngine. I want the heat stop to follow the same principle, that the addon only undoes a stop it caused itself, and to use the same controller calls, so it brings no second way of switching an engine.

The cheap alternative is to let the multiplier fall to 0 at full heat. I reject it because the engine would still count as running. The cooling comment says cooling happens when the engine is off or the zone is at or above the threshold, so a running engine with a broken radiator would never cool, and the vehicle would be stuck without power until someone switched it off. A real stop puts the engine into the state in which the existing model already cools it.

Reusing the fire flag for both causes is also tempting, but it breaks down quickly. The two stops end under different conditions: one when the fire is out, the other when the heat has dropped. With one shared flag, whichever condition cleared first would start an engine the other still has reason to hold. So heat gets its own state, IsStalledByHeat, and each release path checks the other cause before it calls StartEngine.

The new UpdateHeatStall runs right after the heat value is updated. While the engine runs at a heat of 1, a timer counts up, and any step where the engine is off or the heat is below 1 sets it back to 0. Comparing against 1 is safe here because the heat is clamped and so lands exactly on 1. When the timer reaches overheatStallDelay, the state is set and the controller stops the engine. A delay of 0 stops it on the first qualifying step.

A stop without notice would feel like a bug to a player, so the delay doubles as a warning. During the countdown the power is also multiplied by a noise term that grows with the elapsed share of the delay. For the wrecked engine above, halfway through the delay with overheatSputter at 0.5 and noise at 0.5, the extra factor is 1 - 0.5 * 0.5 * 0.5, which is 0.875, and the multiplier becomes 0.245 instead of 0.28. The division by the delay cannot hit zero: the timer is only above 0 after UpdateHeatStall when it is still below the delay.

While the engine is held, the heat falls at the existing cooling rate. With the default of 45 seconds for a full cool-down and a restart level of 0.6, the hold lasts 0.4 * 45, or about 18 seconds. If the driver starts the engine earlier, the next physics step sees it running and stops it again. Without that check the hold would be cosmetic, because pressing the start key would defeat it.

I let the addon start the engine when the heat is low enough instead of waiting for the driver. That matches how the fire stop is undone, and it matters for vehicles nobody is driving by hand, which probably have no logic for pressing start. The cost is that a driver who meant to leave the engine off during the hold gets it started anyway; the addon cannot tell that intention apart from the stop it made, and the fire path has the same limit.

The restart level is limited to 0.95 in the inspector. At 1 the engine would be released on the step after it stopped, since the heat would already satisfy the comparison, and the vehicle would flicker between running and stopped. At the other end, a level of 0 still releases, because the clamped heat reaches exactly 0 and the comparison includes equality.

The overlap with fire needs care in both directions. If the fire goes out while the heat still holds the engine, RestartEngineIfKilled clears its own flag and leaves the start to the heat release. If the heat drops while engineKilledByFire is set, ReleaseHeatStall clears its state and leaves the start to the fire path. On repair and in NeutralizeHooks I release the heat first and then call RestartEngineIfKilled, so an engine held by both is started once, by the second call.

Every place that drops applied state has to know about the new one. The branch that runs while engineDamage is off zeroes the heat and returns, so it must release the hold there or the engine would stay off for good. NeutralizeHooks does the same before its controller check, so the state clears even when the controller is gone. Two comments name fire as the only source of an engine stop and need to mention heat as well.

The setting defaults to off. Existing vehicles keep their behaviour: with overheatStall false, UpdateHeatStall only calls ReleaseHeatStall, which finds nothing held, and the timer stays at 0, so the multiplier is still 0.28 in the example. The damage UI reads EngineHeat01, IsOnFire and FireIntensity01, whose meaning does not change, and it can pick up IsStalledByHeat later. If the component has a custom inspector with a fixed list of fields, the new ones probably need adding there, which still has to be checked.

Tests should pin down the transitions. With the setting off, full heat held well past the delay leaves the engine running and the multiplier constant. With it on, the engine stops once the delay is used up, a manual start during the hold is undone, and the engine returns when the heat reaches the restart level. A repair during the hold starts it at once. For the overlap, an engine held by both causes must stay off until both have cleared and then receive exactly one StartEngine call.

@@ -7,7 +7,7 @@
     /// Turns the body damage data into running damage.
     ///
     /// Reads the data RCCP_Damage already produces. No new detection is added. Four things, each separately toggled:
-    ///   - Engine loss: the zone end that holds the engine loses power as it is crushed. A broken radiator lets that end overheat over time. Reads zone health through RCCP_Damage, so it needs trackZoneHealth on.
+    ///   - Engine loss: the zone end that holds the engine loses power as it is crushed. A broken radiator lets that end overheat over time. With overheatStall on, an engine left fully hot sputters, then stops until it has cooled. Reads zone health through RCCP_Damage, so it needs trackZoneHealth on.
     ///   - Steering misalignment: a wheel pushed out of position bends its steering. It reads wheel damage directly, so it works with or without trackZoneHealth.
     ///   - Staged deflation: a badly damaged wheel starts to leak, then goes flat over RCCP_WheelCollider.Deflate. Reads wheel damage directly, so it works with or without trackZoneHealth.
     ///   - Fire: a smashed engine end catches fire after it stays at its lowest band for a while, and a fire that keeps burning stops the engine.
@@ -48,6 +48,21 @@
         [Range(0f, 1f)]
         public float overheatTorqueFade = 0.3f;
 
+        [Tooltip("If on, an engine that stays fully overheated sputters and then stops. It cannot run again until it cools down to Restart Heat Threshold, and then it starts by itself. If off, an overheated engine only loses power. This setting has an effect only while engine damage is on.")]
+        public bool overheatStall = false;
+
+        [Tooltip("Sets how long a fully overheated engine keeps running before it stops. The engine sputters more and more during this time. A higher value gives more warning. 0 = the engine stops at once. Typical range: 5–15.")]
+        [Min(0f)]
+        public float overheatStallDelay = 8f;
+
+        [Tooltip("Sets how deep the power cuts are while a fully overheated engine is about to stop. At 0.5, the engine loses up to half of its remaining power in the deepest cut. 0 = no sputter. Typical range: 0.3–0.7.")]
+        [Range(0f, 1f)]
+        public float overheatSputter = 0.5f;
+
+        [Tooltip("Sets the heat at or below which an engine stopped by overheating starts again. A lower value means a longer wait. At 0.6, the engine must lose 40% of its heat first. Typical range: 0.4–0.7.")]
+        [Range(0f, 0.95f)]
+        public float restartHeatThreshold = 0.6f;
+
         [Tooltip("If on, a wheel pushed out of position also bends its steering, so the vehicle pulls to one side. The player must steer against the pull. This setting uses wheel damage, so Track damage by area is not necessary. Maximum damage must be above 0.")]
         [Space]
         public bool steeringMisalignment = true;
@@ -117,6 +132,14 @@
         /// 0..1 heat of the engine — 0 cool, 1 overheated. Rises while a broken radiator lets the engine run, falls otherwise. Kept at 0 while engine damage is off.
         /// </summary>
         public float EngineHeat01 { get; private set; }
+
+        /// <summary>
+        /// True while the engine is held stopped because it overheated. Clears once the engine has cooled to restartHeatThreshold, or at once on a repair.
+        /// </summary>
+        public bool IsStalledByHeat { get; private set; }
+
+        // Time the running engine has spent at full heat. Above 0 only during the sputter phase before a heat stall.
+        float heatStallTimer = 0f;
 
         float fireIgnitionTimer = 0f;
         float fireTimer = 0f;
@@ -158,7 +181,7 @@
         }
 
         /// <summary>
-        /// Drops the state this addon has applied: engine power and heat, steering toe, wheel wobble and any engine stop raised by fire.
+        /// Drops the state this addon has applied: engine power and heat, steering toe, wheel wobble and any engine stop raised by fire or heat.
         /// </summary>
         void NeutralizeHooks() {
 
@@ -173,8 +196,9 @@
             if (leakTriggered != null)
                 System.Array.Clear(leakTriggered, 0, leakTriggered.Length);
 
-            // Runs before the CarController check so the fire flags clear even when the controller
-            // is gone; the restart itself is then skipped.
+            // Both run before the CarController check so the heat and fire flags clear even when
+            // the controller is gone; the restart itself is then skipped.
+            ReleaseHeatStall();
             RestartEngineIfKilled();
 
             if (CarController == null)
@@ -274,6 +298,7 @@
 
                 engine.damageTorqueMultiplier = 1f;
                 EngineHeat01 = 0f;
+                ReleaseHeatStall();
                 return;
 
             }
@@ -307,8 +332,23 @@
 
             }
 
+            // Runs on the heat of this step, and before the power is set, so the sputter below
+            // uses the current timer.
+            UpdateHeatStall(engine);
+
             torque = healthToTorqueCurve.Evaluate(health);
             torque *= 1f - (EngineHeat01 * overheatTorqueFade);
+
+            // Sputter that warns of a heat stall. The timer is above 0 only while it is still
+            // below overheatStallDelay, so the division is safe.
+            if (heatStallTimer > 0f) {
+
+                float stallProgress = Mathf.Clamp01(heatStallTimer / overheatStallDelay);
+                float noise = Mathf.Clamp01(Mathf.PerlinNoise(Time.fixedTime * 8f, 0f));
+
+                torque *= 1f - (overheatSputter * stallProgress * noise);
+
+            }
 
             // Clamp01 also caps the product at 1, so a curve key above 1 never gives more than
             // full power; below 0 the multiplier is held at 0. Example with defaults: health 0
@@ -528,6 +568,81 @@
 
             engineKilledByFire = false;
 
+            // The engine is still too hot to run; ReleaseHeatStall starts it once it has cooled.
+            if (IsStalledByHeat)
+                return;
+
+            if (CarController != null)
+                CarController.StartEngine();
+
+        }
+
+        /// <summary>
+        /// Stops an engine that has run at full heat for overheatStallDelay, then holds it stopped until the heat has dropped to restartHeatThreshold.
+        /// </summary>
+        void UpdateHeatStall(RCCP_Engine engine) {
+
+            // Toggling the setting off at runtime gives a held engine back at once.
+            if (!overheatStall) {
+
+                ReleaseHeatStall();
+                return;
+
+            }
+
+            if (IsStalledByHeat) {
+
+                if (EngineHeat01 <= restartHeatThreshold) {
+
+                    ReleaseHeatStall();
+                    return;
+
+                }
+
+                // The driver tried to start an engine that is still too hot.
+                if (engine.engineRunning)
+                    CarController.KillEngine();
+
+                return;
+
+            }
+
+            // Heat is clamped to 0..1, so a fully hot engine sits at exactly 1.
+            if (!engine.engineRunning || EngineHeat01 < 1f) {
+
+                heatStallTimer = 0f;
+                return;
+
+            }
+
+            heatStallTimer += Time.fixedDeltaTime;
+
+            if (heatStallTimer >= overheatStallDelay) {
+
+                heatStallTimer = 0f;
+                IsStalledByHeat = true;
+                CarController.KillEngine();
+
+            }
+
+        }
+
+        /// <summary>
+        /// Clears the heat stall and starts the engine again, but only when the heat is what stopped it and no fire stop is still in force.
+        /// </summary>
+        void ReleaseHeatStall() {
+
+            heatStallTimer = 0f;
+
+            if (!IsStalledByHeat)
+                return;
+
+            IsStalledByHeat = false;
+
+            // A fire has stopped the engine too; RestartEngineIfKilled starts it when the fire ends.
+            if (engineKilledByFire)
+                return;
+
             if (CarController != null)
                 CarController.StartEngine();
 
@@ -554,6 +669,9 @@
             if (CarController.Engine != null)
                 CarController.Engine.damageTorqueMultiplier = 1f;
 
+            // Released before the fire restart, so an engine held by both is started only once.
+            ReleaseHeatStall();
+
             RestartEngineIfKilled();
 
         }
